The scales give an object a new random weight every time it is put on them. Lift a parcel off and set it back, and the display can jump from the low sixties to the high seventies. Players comparing objects, or checking a weight twice, get numbers that mean nothing. An object should keep the reading it got the first time, on every pad of the same scales, as long as that reading still fits the configured range. The old always-random behaviour should stay available, and it should be possible to clear the remembered weights.

Today OnSnapped does one thing once the group check passes. It calls base.OnSnapped, stops any running coroutine and starts AnimateNumbers with Random.Range(m_RandomValues.x, m_RandomValues.y). Nothing ties that number to the Snapper being placed. The value lives only in m_CurrentValue and the text, and OnReleased sends both back to zero. The next snap of the same object therefore draws a completely fresh value.

With the default range of 50 to 80, placing object A might show 63.2. Releasing it counts back to 0.00, and placing A again might show 71.9. In the ward the holder uses m_ChangeSpeed 40, so the display counts up to a different figure each time, about a second and a half for 63.2. The scales exist to give a reading, and a reading that changes every time it is taken is useless for comparing one object with another.

I want a stored reading per object, keyed by the Snapper passed to OnSnapped. The first snap draws from Random.Range exactly as now and records the result. Later snaps of the same Snapper reuse it. A public m_RememberReadings flag, on by default, switches this off and restores the present behaviour for a scene that really wants noise. A null Snapper also falls back to a plain draw, because there is nothing to key it on.

The scales are a group. OnSnapped and SnapDelegate already treat the holders under m_SnapperParent as one unit, refusing a snap while another of them holds an object. An object moved from one pad to another should therefore keep its weight, which means the memory must be shared by the group rather than kept per holder. In Start, next to the existing lookup of m_OtherCs, I also collect the ScalesCharSnapperHolders under m_SnapperParent and take the first one as the owner of the readings. Every holder in the group runs the same query on the same parent, so they should all pick the same owner. This is probably true because the hierarchy order is identical for each call. A holder without a parent, or one whose Start has not run yet, uses its own dictionary.

I considered a static dictionary shared by the whole game, but the rooms configure their scales separately, and different scales could have different ranges. Sharing per m_SnapperParent follows the grouping that the file already uses.

The range needs care. m_RandomValues is public and can change after an object has been weighed. A stored reading outside the current range would show a weight these scales can never produce, so I accept a stored value only when it lies between Mathf.Min and Mathf.Max of the two components, and redraw otherwise. Random.Range for floats is inclusive of both ends, so a value drawn under the current range always passes the check. The draw itself keeps the original argument order, so the numbers produced for a first weighing do not change.

Objects can be destroyed while the dictionary still refers to them. Snapper is probably a Unity component, so a destroyed key compares equal to null but stays in the dictionary. Whenever a new reading is stored, I first collect the keys that compare equal to null and remove them. A long-running room then does not accumulate dead entries. Doing this only when a new reading is drawn keeps the cost away from the common case of re-placing a known object. The public ForgetReadings clears the owner's dictionary for a reset of the puzzle or room, so every object is weighed afresh.

The group check in OnSnapped still returns before anything else. A snap that is refused because another pad is occupied therefore never draws or stores a reading, and the object gets its first weight only when it is really weighed. OnReleased is unchanged and still animates to zero. The zero target is not a reading and is never stored. AnimateNumbers receives the reading exactly as it received the random value, so the tween path and the counting path behave as before, including the forward or backward play of m_AnimationTween that depends on target < 0.1f.

One weakness I leave alone is in the tween path. There m_CurrentValue is set to the target at once, so an interrupted tween starts its next run from the target rather than from the shown figure. That is a separate matter and does not affect which value an object weighs.

Callers keep working. The gym sets m_SnapperParent, m_Text, m_TextTween, m_UseTween and m_AnimationTween. The ward sets m_SnapperParent to the scales object, m_ChangeSpeed to 40 and m_Text to a display node. None of those fields change. The seat test reads the pad's text as a float and expects "0.00" at rest. Readings are still formatted the same way, still lie within the range, and still return to 0.00 on release, so those checks still hold. The new fields are additive, and the Dictionary and List types need System.Collections.Generic, which becomes a new using line.

The header comment currently says the holder shows a random reading on each snap. That is no longer true by default, so I rewrite its opening sentences to say that the reading is drawn on first weighing and then kept for the object across the group. The rest of the description, the 0.4 second delay, the two display modes and the refusal while another holder is occupied, stays as it is.

A test should place the same object on the ward pad twice with a release in between and assert that both settled readings are equal and within 50 to 80. It should place two different objects and check that each keeps its own value. With two pads under one parent, it should check that moving an object across keeps the value. It should check that narrowing m_RandomValues so the old value falls outside forces a new in-range value, and that ForgetReadings or clearing m_RememberReadings brings back a fresh draw.

@@ -1,11 +1,14 @@
 /*
- * Shows a random reading between the two values of m_RandomValues when something snaps on, and
- * goes back to zero on release, each after a 0.4 second delay. The reading runs either through a
+ * Shows a reading between the two values of m_RandomValues when something snaps on, and goes
+ * back to zero on release, each after a 0.4 second delay. The reading is drawn at random the first
+ * time an object is weighed and, unless m_RememberReadings is off, kept for that object by all
+ * ScalesCharSnapperHolders under m_SnapperParent. The reading runs either through a
  * number text tween or by counting in m_Text at m_ChangeSpeed per second. It refuses to snap while
  * any other SnapperHolder under m_SnapperParent is holding an object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScalesCharSnapperHolder : AnimationSnapper 
 {
@@ -22,6 +25,11 @@
 	SnapperHolder[] m_OtherCs;
 
 	public bool m_UseTween;
+
+	// When set, an object placed again shows the reading it was given the first time.
+	public bool m_RememberReadings = true;
+	Dictionary<Snapper, float> m_Readings = new Dictionary<Snapper, float>();
+	ScalesCharSnapperHolder m_ReadingOwner;
 	protected override void Start ()
 	{
 		base.Start ();
@@ -29,6 +37,13 @@
 		if (m_SnapperParent != null) 
 		{
 			m_OtherCs = m_SnapperParent.GetComponentsInChildren<SnapperHolder>();
+
+			// The first scales holder of the group keeps the readings for all of them.
+			ScalesCharSnapperHolder[] scales = m_SnapperParent.GetComponentsInChildren<ScalesCharSnapperHolder>();
+			if (scales.Length > 0)
+			{
+				m_ReadingOwner = scales[0];
+			}
 		}
 	}
 
@@ -58,7 +73,7 @@
 		base.OnSnapped (g);
 
 		StopAllCoroutines ();
-		StartCoroutine (AnimateNumbers (Random.Range (m_RandomValues.x, m_RandomValues.y)));
+		StartCoroutine (AnimateNumbers (ReadingFor (g)));
 
 	}
 
@@ -67,6 +82,58 @@
 		base.OnReleased (g);
 		StopAllCoroutines ();
 		StartCoroutine (AnimateNumbers (0));
+	}
+
+	// Drops every remembered reading of the group, so each object is weighed afresh.
+	public void ForgetReadings ()
+	{
+		ReadingOwner ().m_Readings.Clear ();
+	}
+
+	ScalesCharSnapperHolder ReadingOwner ()
+	{
+		return m_ReadingOwner != null ? m_ReadingOwner : this;
+	}
+
+	// Returns the reading for g, drawing a new one only for an object the group has not weighed
+	// yet, or whose stored reading no longer lies between the two values of m_RandomValues.
+	float ReadingFor (Snapper g)
+	{
+		if (!m_RememberReadings || g == null)
+		{
+			return Random.Range (m_RandomValues.x, m_RandomValues.y);
+		}
+
+		float min = Mathf.Min (m_RandomValues.x, m_RandomValues.y);
+		float max = Mathf.Max (m_RandomValues.x, m_RandomValues.y);
+
+		Dictionary<Snapper, float> readings = ReadingOwner ().m_Readings;
+		float reading;
+		if (readings.TryGetValue (g, out reading) && reading >= min && reading <= max)
+		{
+			return reading;
+		}
+
+		ForgetDestroyed (readings);
+		reading = Random.Range (m_RandomValues.x, m_RandomValues.y);
+		readings[g] = reading;
+		return reading;
+	}
+
+	static void ForgetDestroyed (Dictionary<Snapper, float> readings)
+	{
+		List<Snapper> gone = new List<Snapper> ();
+		foreach (Snapper s in readings.Keys)
+		{
+			if (s == null)
+			{
+				gone.Add (s);
+			}
+		}
+		foreach (Snapper s in gone)
+		{
+			readings.Remove (s);
+		}
 	}
 
 	IEnumerator AnimateNumbers(float target)
